Setting up an actuator frame a second time leaves it with every actuator twice. The list grows with each run, lookups by id keep returning the objects from the first run, and code that walks the list handles each actuator more than once. Setting up the same frame again should leave one actuator per type and id, the most recent one, in the position it had before. Actuators of different types that share an id must both stay, and a frame that is set up once with distinct ids should come out exactly as today.

AddActuator does one thing today: it calls Actuators.Add(actuator). It never looks at what the list already holds. That is fine as long as Initialize runs exactly once on each frame object, but nothing in this class says or enforces that. Initialize is a public abstract method without any remark on repeated calls, and the program has an overload on one of the frames that takes a new frame type, so running setup again on a live object is a natural thing to do.

Take a frame whose Initialize creates two actuators of one type with ids 1 and 2. After the first run the list holds two entries. After a second run with no clearing in between, the present code holds four: 1, 2, 1, 2. GetActuatorWithId returns the first match, so asking for id 1 gives the object from the first run, while the fresh one sits at index 2. The control allocation and PWM channel code both loop over Actuators, so they would meet each id twice, once with a stale object. With the new lines, the second run finds id 1 at index 0 and id 2 at index 1, stores the new objects there, and the list still has two entries.

The obvious alternative is to empty the list at the start of Initialize. I can't do that here, because Initialize is abstract and its bodies live in the subclasses. Each one would have to remember the call, and the next new frame could forget it. Some of them may already clear the list; if so, the check in AddActuator simply finds nothing and appends. AddActuator is the method meant for filling the list, so that is where the rule belongs.

Matching on id alone would be wrong. GetActuatorOfTypeWithId exists precisely because an id may be used by actuators of different types, so a thruster with id 1 and some other actuator with id 1 are a legitimate pair. I therefore compare the id and the runtime type, and such a pair still gives two entries. The consequence is that if a second setup builds id 1 as a different class, both objects stay, as they do now. Treating related classes as one kind would be a guess about the actuator hierarchy that I don't want to make in the base class.

Replacing in place, rather than removing the old entry and appending, matters because the order of the list is observable. Callers that pair actuators with columns or channels by position probably rely on it. Should the list already contain doubled entries, for instance because someone added to the public field directly, the search stops at the first match, which is the same object GetActuatorWithId returns, so the lookup then gives the new actuator.

There are two limits. An actuator that the first run adds and a later run does not is left in the list, since AddActuator can't know that it is no longer wanted. A subclass that switches to a smaller layout still has to clear the list itself, and I want the remark on Initialize to say so. The other point is that the id must be set before AddActuator is called, because it is now read there. The thruster factory appears to take the id as its first argument, so this probably holds everywhere, but the subclasses' Initialize bodies still have to be checked for it, and for two actuators of one class that share an id on purpose.

The comment on GetActuatorWithId speaks of duplicate ids in general. The behaviour of the lookup stays as it is, but the normal reason for a shared id is now two types, so I reword the comment to say that and point to the typed lookup. The header comment gets the replacement rule as well.

A test can use a small subclass whose Initialize adds new actuators with ids 1 and 2. It should call Initialize twice and check that the count is 2, that the order is 1, 2, and that the lookup returns the second run's objects. A second case should add two different actuator classes with the same id and expect both to remain, with the untyped lookup returning the earlier one. A single run with distinct ids should give the same list as before.

@@ -1,5 +1,6 @@
 /*
- * Holds a named list of actuators that subclasses fill in Initialize through AddActuator. It
+ * Holds a named list of actuators that subclasses fill in Initialize through AddActuator, which
+ * replaces an actuator of the same type and id instead of adding a second one. The class also
  * offers lookups by id and by type and id, saves its name and actuator list through the
  * serializer, and ToString prints the frame name followed by each actuator's value.
  */
@@ -19,6 +20,11 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Fills the list through AddActuator. It may run again on the same frame: actuators with
+        /// a known type and id are then replaced. Actuators that the new run does not add stay in
+        /// the list, so a subclass that changes to a smaller layout has to clear it first.
+        /// </summary>
         public abstract void Initialize();
 
         /// <summary>
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// A linear search that returns the first actuator with a matching id, so for duplicate ids
-        /// the earlier one wins; it returns null when none match.
+        /// A linear search that returns the first actuator with a matching id, or null when none
+        /// match. Actuators of different types may share an id, and then the earlier one wins; use
+        /// GetActuatorOfTypeWithId to tell them apart.
         /// </summary>
         public BaseActuator GetActuatorWithId(int id)
         {
@@ -68,9 +75,37 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Puts the actuator in the place of the one that already has its type and id, or at the
+        /// end of the list when there is none. The id must be set before the call.
+        /// </summary>
         protected void AddActuator(BaseActuator actuator)
         {
-            Actuators.Add(actuator);
+            int index = FindIndexOfSameActuator(actuator);
+            if (index < 0)
+            {
+                Actuators.Add(actuator);
+            }
+            else
+            {
+                Actuators[index] = actuator;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first actuator with the same runtime type and id, or -1.
+        /// </summary>
+        private int FindIndexOfSameActuator(BaseActuator actuator)
+        {
+            for (int i = 0; i < Actuators.Count; i++)
+            {
+                var current = Actuators[i];
+                if (current.Id == actuator.Id && current.GetType() == actuator.GetType())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
